The settings panel is only partly covered by the home tests. One test checks Sound1 and the English-then-Chinese order. The battle test checks Music2, ShadowOff and Chinese only through PlayerPrefs. Several things are never checked:

- the shadow control on its own at home;
- the reverse language order;
- whether the music control at home rescales the tracks;
- whether saved sound, shadow and language settings come back on the next start;
- whether settings chosen at home still hold after moving to the map.

A regression in any of these would pass unnoticed. Add cases for all of them, and keep every existing check.

The home tests cover the settings in two ways today. SettingControlSetsAndSavesItsValue switches SettingPanel on by hand and invokes the onClick of Sound1, English and Chinese. It then waits one frame and checks four things: clipVolume at 0.25, that the later language cleared the earlier one, the Check images of the two languages, and two substrings of the saved PlayerPrefs.json. MusicFadesAndSettingsAreSaved reaches the panel through the battle menu and clicks Music2, ShadowOff and Chinese. It checks the halved volumes and then four PlayerPrefs values, but never asks the managers themselves what they now hold. MusicVolumesScaleWithTheMusicSetting shows that a bgVolume stored before Start is read back. That is the only stored setting whose restore is checked.

That leaves real gaps in a file whose job includes the settings.

The language exclusion is checked only in one direction. English-then-Chinese gives engLanguage false and cnLanguage true. A handler that always cleared English but never cleared Chinese would pass that test. Running Chinese-then-English must give engLanguage true and cnLanguage false. The Check images must flip to false for Chinese and true for English, and the saved file must hold "engLanguage":"i:1" and "cnLanguage":"i:0".

The shadow control is exercised only deep in the battle path. There the only evidence is PlayerPrefs.GetInt("shadowOn") being 0. Nothing checks that QuatlityManager.Instance.shadowOn actually turns false, or that the value reaches the saved file.

Music2 is only clicked in the battle. At home the targets are known from the other tests: 0.2 for bgMusic and 0.8 for 0Music at level 1, and 0.1 and 0.4 at level 0.5. So a home case can show the control itself driving the fades. Today the home music at level 0.5 is only reached by storing bgVolume in PlayerPrefs before Start or by writing AudioManager.Instance.bgVolume and calling Save directly. In the new case the home volumes read 0.2 and 0.8 before the click and 0.1 and 0.4 after 3.5 seconds. bgVolume reads 0.5 in the manager, in PlayerPrefs and as "f:0.5" in the file. The same case can first press Sound1 and show that the sound level leaves the music at 0.2 and 0.8. That pins down that the fades divide only by bgVolume.

Restore on start is the largest gap. Only bgVolume is shown to survive. clipVolume, shadowOn, cnLanguage and engLanguage are written but never read back by any test. I want a case that follows the pattern of the music-scaling test: call CreateUserData first, because it clears PlayerPrefs, then store the values, then start Home2. It then asserts the managers and, after showing the panel for a frame, the Check images.

Running it for both languages matters. One data row stores cnLanguage 1 with shadowOn 0, the opposite of every default. The other stores the defaults, so both states of the check images are pinned. A Theory with InlineData does this without a copy of the body; Xunit is already imported. The constructor's Reset runs once per row, so the rows do not leak into each other. bgVolume is left unset, so the manager must still report 1, as MusicFadesAndSettingsAreSaved shows for a fresh start.

Settings chosen at home must also hold once the scene changes. The battle test already proves that AudioManager outlives scene loads, because its music volumes carry on from home to battle. It does not prove that a freshly loaded map leaves the managers' values alone.

The new case presses Music2, Sound1, ShadowOff and Chinese at home. It switches the panel off again so that nothing stands in front of MapBtn, clicks MapBtn and waits 4 seconds, as the battle test does. I do not know the map scene's name from here, so the case asserts only that the active scene is no longer Home2. It then checks the managers (0.5, 0.25, shadow off, Chinese) and the five PlayerPrefs values.

All these cases repeat the same steps: switch the panel on, invoke each named button, wait a frame, read Check images, read the prefs file. Writing them out each time would copy the loop and the long Host.Find chains five times. So I pull them into three small static helpers next to Volumes. The first switches the panel on, presses the given controls and waits a frame. With no controls it only shows the panel. The second returns the enabled flags of the named Check images as an array. The third returns the saved prefs text.

SettingControlSetsAndSavesItsValue then uses them. Its explanation of the hand-switched panel and the frame moves into the helper's summary. Its own comment about English then Chinese stays where the call is. Each of its assertions keeps the same expected values. The only difference is that the check flags now come back as a bool array instead of a lazy sequence, and Assert.Equal compares both the same way.

I considered driving every new case through the menu click path, as the battle test does with Btn_Menu and SettingBtn. But I only know that path exists in the battle. The home test already shows that invoking the buttons directly is the accepted way to test the handlers at home. The menu route stays covered by the battle test.

Existing checks get sharper, not looser. At the end of MusicFadesAndSettingsAreSaved I also assert that AudioManager.Instance.bgVolume is 0.5, QuatlityManager.Instance.shadowOn is false, and the languages are Chinese on and English off. Those values must agree with the PlayerPrefs already asserted. In MusicVolumesScaleWithTheMusicSetting, after bgVolume reads 0.25 from PlayerPrefs, I also require "bgVolume":"f:0.25" in the saved file. That matches the "f:0.25" form the clipVolume check expects, since Save is what writes both. The file header gains a sentence on how the settings tests reach the panel.

One edge case needs care. Check images are read through Host.Find with the inactive flag set, but they only follow the settings once the panel runs a frame. So the restore case shows the panel through the helper before reading them, just as the existing test waits a frame. The Volumes helper still needs active sources, and every home case that reads volumes waits 3.5 seconds first, as the existing music tests do. The shadow case waits one second before its first assertion so the manager has started before shadowOn is read as true.

@@ -3,7 +3,9 @@
  * scripted input such as clicks, drags, taps and keys through Execute, and then checks scene
  * objects, manager singletons, PlayerPrefs and the saved user data. Scenes can follow each other
  * within one test, as in home to map to battle. The constructor resets the environment, so no test
- * depends on another's files, preferences or statics.
+ * depends on another's files, preferences or statics. Settings tests mostly switch the settings
+ * panel on by hand and press its controls directly, then read the managers, PlayerPrefs and the
+ * saved prefs file.
  */
 using System.IO;
 using System.IO.Compression;
@@ -42,6 +44,37 @@
     static double[] Volumes(params string[] sources)
     {
         return sources.Select(s => System.Math.Round(GameObject.Find(s).GetComponent<AudioSource>().volume, 2)).ToArray();
+    }
+
+    /// <summary>
+    /// Switches the settings panel on by hand so that the buttons' handlers run without the menu
+    /// click path, clicks each named control in order and then runs one frame, which lets the
+    /// check images follow the new settings. With no controls it only shows the panel.
+    /// </summary>
+    static void PressSettings(Host host, params string[] controls)
+    {
+        Host.Find("SettingPanel", true).SetActive(true);
+        foreach (string name in controls)
+        {
+            Host.Find(name, true).GetComponent<Button>().onClick.Invoke();
+        }
+        host.Frame();
+    }
+
+    /// <summary>
+    /// Whether the check image of each named settings control is shown, in the order given.
+    /// </summary>
+    static bool[] Checks(params string[] controls)
+    {
+        return controls.Select(c => Host.Find(c + "/Check", true).GetComponent<Image>().enabled).ToArray();
+    }
+
+    /// <summary>
+    /// The PlayerPrefs file as saved, in which each value is a string with a type prefix.
+    /// </summary>
+    static string SavedPrefs()
+    {
+        return File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json"));
     }
 
     [Fact]
@@ -137,6 +170,10 @@
         // becomes 0.1.
         Assert.Equal(new[] { 0.1, 0.1, 0.4 }, Volumes("bgMusic", "0Music", "1Music"));
         Assert.Equal((0.5f, 0, 1, 0), (PlayerPrefs.GetFloat("bgVolume"), PlayerPrefs.GetInt("shadowOn"), PlayerPrefs.GetInt("cnLanguage"), PlayerPrefs.GetInt("engLanguage")));
+        // The managers hold the same values that were saved.
+        Assert.Equal(0.5f, AudioManager.Instance.bgVolume);
+        Assert.False(QuatlityManager.Instance.shadowOn);
+        Assert.Equal((false, true), (LanguageManager.Instance.engLanguage, LanguageManager.Instance.cnLanguage));
     }
 
     // A settings control sets its value and saves it; the two languages exclude each other.
@@ -144,26 +181,45 @@
     public void SettingControlSetsAndSavesItsValue()
     {
         Host host = Start("Home2");
-        // The panel is switched on by hand so that the buttons' handlers run without the menu
-        // click path.
-        Host.Find("SettingPanel", true).SetActive(true);
-        foreach (string name in new[] { "Sound1", "English", "Chinese" })
-        {
-            // English and then Chinese are clicked, so the result shows that the later language
-            // clears the earlier one.
-            Host.Find(name, true).GetComponent<Button>().onClick.Invoke();
-        }
-        // One frame lets the check images follow the new settings.
-        host.Frame();
+        // English and then Chinese are clicked, so the result shows that the later language
+        // clears the earlier one.
+        PressSettings(host, "Sound1", "English", "Chinese");
         Assert.Equal((0.25f, false, true), (AudioManager.Instance.clipVolume, LanguageManager.Instance.engLanguage, LanguageManager.Instance.cnLanguage));
-        Assert.Equal(new[] { true, false }, new[] { "Chinese", "English" }.Select(c => Host.Find(c + "/Check", true).GetComponent<Image>().enabled));
-        string saved = File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json"));
+        Assert.Equal(new[] { true, false }, Checks("Chinese", "English"));
+        string saved = SavedPrefs();
         // The saved prefs file stores each value as a string with a type prefix, as these
         // substrings expect.
         Assert.Contains("\"clipVolume\":\"f:0.25\"", saved);
         Assert.Contains("\"engLanguage\":\"i:0\"", saved);
     }
 
+    // The exclusion works both ways: English clicked after Chinese clears Chinese again, in the
+    // managers, in the check images and in the saved prefs.
+    [Fact]
+    public void EnglishClickedAfterChineseClearsChinese()
+    {
+        Host host = Start("Home2");
+        PressSettings(host, "Chinese", "English");
+        Assert.Equal((true, false), (LanguageManager.Instance.engLanguage, LanguageManager.Instance.cnLanguage));
+        Assert.Equal(new[] { false, true }, Checks("Chinese", "English"));
+        string saved = SavedPrefs();
+        Assert.Contains("\"engLanguage\":\"i:1\"", saved);
+        Assert.Contains("\"cnLanguage\":\"i:0\"", saved);
+    }
+
+    // ShadowOff at home clears the quality setting and saves it as 0.
+    [Fact]
+    public void ShadowOffClearsAndSavesTheShadowSetting()
+    {
+        Host host = Start("Home2");
+        host.Wait(1f);
+        Assert.True(QuatlityManager.Instance.shadowOn);
+        PressSettings(host, "ShadowOff");
+        Assert.False(QuatlityManager.Instance.shadowOn);
+        Assert.Equal(0, PlayerPrefs.GetInt("shadowOn"));
+        Assert.Contains("\"shadowOn\":\"i:0\"", SavedPrefs());
+    }
+
     // Every fade works on the volume divided by bgVolume, so its targets scale with the saved level.
     [Fact]
     public void MusicVolumesScaleWithTheMusicSetting()
@@ -189,12 +245,38 @@
         // At 0.25: 0.2 × 0.25 = 0.05 and 0.8 × 0.25 = 0.2.
         Assert.Equal(new[] { 0.05, 0.2 }, Volumes("bgMusic", "0Music"));
         Assert.Equal(0.25f, PlayerPrefs.GetFloat("bgVolume"));
+        // The level also reaches the saved prefs file, in the same f: form as clipVolume.
+        Assert.Contains("\"bgVolume\":\"f:0.25\"", SavedPrefs());
 
         // Music at 0 silences the sources; turned up again, they fade back.
         SetMusic(0f);
         Assert.Equal(new[] { 0.0, 0.0 }, Volumes("bgMusic", "0Music"));
         SetMusic(0.5f);
         Assert.Equal(new[] { 0.1, 0.4 }, Volumes("bgMusic", "0Music"));
+    }
+
+    // The music control at home drives the same fades as a saved level: Sound1 leaves the music
+    // alone, and Music2 halves both targets once the fades settle.
+    [Fact]
+    public void MusicControlAtHomeScalesTheTracksAndSavesTheLevel()
+    {
+        Host host = Start("Home2");
+        host.Wait(3.5f);
+        Assert.Equal(new[] { 0.2, 0.8 }, Volumes("bgMusic", "0Music"));
+
+        PressSettings(host, "Sound1");
+        host.Wait(3.5f);
+        // The sound level is not part of the music fades.
+        Assert.Equal((1f, 0.25f), (AudioManager.Instance.bgVolume, AudioManager.Instance.clipVolume));
+        Assert.Equal(new[] { 0.2, 0.8 }, Volumes("bgMusic", "0Music"));
+
+        PressSettings(host, "Music2");
+        Assert.Equal(0.5f, AudioManager.Instance.bgVolume);
+        host.Wait(3.5f);
+        // At level 0.5 the targets 0.2 and 0.8 become 0.1 and 0.4.
+        Assert.Equal(new[] { 0.1, 0.4 }, Volumes("bgMusic", "0Music"));
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("bgVolume"));
+        Assert.Contains("\"bgVolume\":\"f:0.5\"", SavedPrefs());
     }
 
     // The engine's pause and quit messages reach the analytics: online time on resume, sign-off on quit.
@@ -213,6 +295,31 @@
         // which quitting signs off.
         Assert.Equal(new[] { "onPause", "onResume", "Event 100 totalOnlineTime=1.0166667", "ProfileSignOff", "onKillProcess" },
             Umeng.GA.log.Select(l => l.Substring(8)));
+    }
+
+    // Every saved setting, not only the music level, is read back at the next start: the
+    // managers and the check images follow the stored values, in both languages.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void SavedSettingsAreRestoredAtStart(int cnLanguage, int shadowOn)
+    {
+        // CreateUserData clears PlayerPrefs, so the settings must be stored after it or they
+        // would be lost.
+        UserDataManager.CreateUserData();
+        PlayerPrefs.SetFloat("clipVolume", 0.25f);
+        PlayerPrefs.SetInt("shadowOn", shadowOn);
+        PlayerPrefs.SetInt("cnLanguage", cnLanguage);
+        PlayerPrefs.SetInt("engLanguage", 1 - cnLanguage);
+        Host host = Start("Home2");
+        host.Wait(1f);
+        // The music level was not stored, so it keeps its default of 1.
+        Assert.Equal((1f, 0.25f), (AudioManager.Instance.bgVolume, AudioManager.Instance.clipVolume));
+        Assert.Equal(shadowOn == 1, QuatlityManager.Instance.shadowOn);
+        Assert.Equal((cnLanguage == 0, cnLanguage == 1), (LanguageManager.Instance.engLanguage, LanguageManager.Instance.cnLanguage));
+        // The check images follow once the panel has been shown for a frame.
+        PressSettings(host);
+        Assert.Equal(new[] { cnLanguage == 1, cnLanguage == 0 }, Checks("Chinese", "English"));
     }
 
     [Fact]
@@ -311,4 +418,23 @@
         // navmesh.
         Assert.True(Vector3.Distance(new Vector3(6f, 0f, 6f), agent.destination) < 0.1f);
     }
+
+    // Settings chosen at home stay in force after the scene changes: the managers outlive the home
+    // scene, and loading the map does not put back older values.
+    [Fact]
+    public void SettingsChosenAtHomeHoldOnTheMap()
+    {
+        Host host = Start("Home2");
+        host.Wait(1f);
+        PressSettings(host, "Music2", "Sound1", "ShadowOff", "Chinese");
+        // The panel is switched off again so that it cannot stand in front of the map button.
+        Host.Find("SettingPanel", true).SetActive(false);
+        host.Execute("click MapBtn", TextWriter.Null);
+        host.Execute("wait 4", TextWriter.Null);
+        Assert.NotEqual("Home2", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal((0.5f, 0.25f), (AudioManager.Instance.bgVolume, AudioManager.Instance.clipVolume));
+        Assert.False(QuatlityManager.Instance.shadowOn);
+        Assert.Equal((false, true), (LanguageManager.Instance.engLanguage, LanguageManager.Instance.cnLanguage));
+        Assert.Equal((0.5f, 0.25f, 0, 1, 0), (PlayerPrefs.GetFloat("bgVolume"), PlayerPrefs.GetFloat("clipVolume"), PlayerPrefs.GetInt("shadowOn"), PlayerPrefs.GetInt("cnLanguage"), PlayerPrefs.GetInt("engLanguage")));
+    }
 }
